The analysis part of a crash card is hard to read when a session ran long or a fault kept firing. Every system signal gets its own line, so a hardware error logged again and again fills the card with near-identical rows. Those rows, like the time of the last sample, also give only the time of day, so something from the evening before looks as if it happened on the day of the crash.

Neighbouring signals that read the same should share one line showing their period and how often they occurred. Times on another day than the card's should include the date. Everything else should read as it does now.

The signal part of Build walks record.Signals and produces one Warning line per entry. Each line is the local time in the "T" format, a dash, the translated name of the signal kind and, in most cases, the detail in brackets. Nothing compares an entry with the one before it, so ten identical signals give ten lines that differ only in their time.

The second weakness sits in the same format string. "T" gives hours, minutes and seconds and no date. The telemetry line does the same with telemetry.LastSampleUtc. As long as everything happens on one day that is pleasantly short, but a session can probably run past midnight or for several days, and then a bare time points the reader at the wrong day.

The card's own time makes this worse. It is LastAliveUtc when that exists and otherwise RestartUtc. If a machine dies late in the evening and is only switched on again the next morning, with no sign of life recorded, the card is headed by the morning restart while the last sample says something like 23:58:10. Read together, that looks like a time that has not come yet.

I see both faults as one need: the analysis has to stay readable and truthful about time when the session was long. They also touch each other. Once several signals share a line, that line has to state a period, and a period without dates would be even more misleading than a single bare time. So I want one rule for when a date appears, and both the sample and the signals should follow it.

For the date rule I take the local day of the card's time as the reference. A moment on that day keeps the "T" format, so ordinary cards read exactly as they do today. A moment on any other local day switches to "G", which puts the date in front of the same long time. Always using "G" would be simpler, but it would lengthen every line to solve a case that most cards do not have. The comparison has to be made after ToLocalTime, because the UTC day and the day the user sees can differ.

For the repetition I fold only neighbours. Grouping the whole list by kind would give fewer lines, but it would lose the sequence: a display driver restart between two hardware errors is information, and it should remain between them. Folding runs keeps the order of the record and still deals with the common bad case, a burst of the same entry.

What counts as the same signal is best decided by what the user reads. I build the text after the time first and compare that, together with the kind. Two entries with different ids in their detail stay apart, since the id is what one looks up. For SentinelTestBugCheck the detail is already left out of the line, so two such notes join even if their details differ, which is right because their lines would be indistinguishable. Comparing the kind as well prevents two kinds that happen to share a translation from being merged.

Inside a run I keep the earliest and the latest time by comparing them, not by trusting the position. Nothing in this loop sorts the signals, and whether the journal always hands them over in time order still has to be checked. With a comparison the period can never come out backwards. For two signals nothing is lost at all, as both times remain on the line; for three or more only the times in between disappear, and the count stands in for them.

The period needs a little care. The start is written against the card's day, and the end against the day of the start, so a period inside one earlier day names its date once and a period across midnight always names the date of its end, and that of its start too unless the start lies on the card's day. If both ends come out as the same text, which happens when a burst falls within one second, a single time is enough and the count alone tells the story.

I want no new wording for any of this. The translated texts live outside this class, under the key prefix, and the localisation tests tie this class to that prefix, so a new key would need its translations elsewhere at the same time. A dash between two times and "×3" at the end of the line need no translation. The count uses invariant digits and appears only above one, so a single signal carries no extra mark.

Take a card in the en-GB culture on a machine set to UTC, with a last sign of life at 00:20:00 on 5 March 2025. It has three hardware signals with the detail "WHEA-Logger 17", at 23:58:10 and 23:58:40 on 4 March and 00:03:05 on 5 March, and the translator returns "Hardware error". Today that gives three lines, the first being "23:58:10 — Hardware error (WHEA-Logger 17)", with nothing to say that it belongs to the day before. Afterwards it gives one line, "04/03/2025 23:58:10 – 05/03/2025 00:03:05 — Hardware error (WHEA-Logger 17) ×3".

With a single signal at 00:03:05 on 5 March the result is "00:03:05 — Hardware error (WHEA-Logger 17)" both before and after. The start lies on the card's day, the two ends give the same text, and the count is one. That is the property that matters most for existing expectations, and it holds for every list without neighbouring repeats whose times all fall on the card's day.

The callers need nothing new, because the signature of Build stays as it is. The page control builds its cards through Build and sends ToPlainText to the clipboard, so the shorter signal list should reach the copied text as well, since it consists of ordinary analysis lines. The tone also stays Warning, as a folded run is no less serious than its parts.

A test should pin down the folded line with its count, a different signal in between that keeps two runs apart, and two details that do not merge. It should also cover a burst within one second, signals given out of time order, and a period that crosses midnight. For the sample, one case on the card's day and one on the day before are enough. Since the day is a local one, the test should derive its expected text through ToLocalTime and choose times relative to local midnight, otherwise it depends on the time zone of the machine that runs it.

@@ -10,6 +10,15 @@
     // The card's text lives under this key prefix.
     internal const string KeyPrefix = "UI.CrashJournal.";
 
+    // Neighbouring signals that read the same but for their time. The label is the text after the
+    // time; FirstUtc and LastUtc are the earliest and the latest time in the run.
+    private readonly record struct SignalRun(
+        CrashSignalKind Kind,
+        string Label,
+        DateTime FirstUtc,
+        DateTime LastUtc,
+        int Count);
+
     public static CrashCard Build(CrashJournalEntry entry,
         Func<string, string> text,
         Func<string, object[], string> format,
@@ -30,7 +39,11 @@
 
         // The card's time is the last sign of life when one was recorded, otherwise the restart
         // time.
-        string when = When(record.LastAliveUtc ?? record.RestartUtc);
+        DateTime cardTime = record.LastAliveUtc ?? record.RestartUtc;
+        string when = When(cardTime);
+        // Times in the analysis are read against this local day and carry a date only when they
+        // fall on another one.
+        DateTime cardDay = cardTime.ToLocalTime().Date;
         string headline = text(Key($"Kind.{record.Kind}"));
         // A zero code counts as no bug check, so the card shows the kind help text instead of the
         // code, category and dump lines.
@@ -97,7 +110,7 @@
                 format(
                     Key("Before.Measures"),
                     [
-                        telemetry.LastSampleUtc.ToLocalTime().ToString("T", culture),
+                        Moment(telemetry.LastSampleUtc, cardDay, culture),
                         Reading(telemetry.CpuLoadPercent, telemetry.CpuTemperatureC),
                         Reading(telemetry.GpuLoadPercent, telemetry.GpuTemperatureC),
                         Reading(telemetry.MemoryLoadPercent, null),
@@ -120,16 +133,16 @@
             // The title is a plain analysis line in the Neutral tone, so in the plain text it gets
             // the same dash prefix as the signals under it.
             analysis.Add(new CrashCardLine(text(Key("Signals.Title")), CrashLineTone.Neutral));
-            foreach (var signal in record.Signals)
+            foreach (var run in FoldSignals(record, text))
             {
-                string detail = $"{signal.TimeUtc.ToLocalTime().ToString("T", culture)} — {text(Key(SignalKey(signal.Kind)))}";
-                // The test note carries Sentinel's own marking; everything else keeps its source and id, which is what one looks up.
-                if (signal.Kind != CrashSignalKind.SentinelTestBugCheck && !string.IsNullOrWhiteSpace(signal.Detail))
+                string line = $"{Period(run.FirstUtc, run.LastUtc, cardDay, culture)} — {run.Label}";
+                // A signal seen once carries no count. The sign needs no translation.
+                if (run.Count > 1)
                 {
-                    detail += $" ({signal.Detail})";
+                    line += " ×" + run.Count.ToString(CultureInfo.InvariantCulture);
                 }
 
-                analysis.Add(new CrashCardLine(detail, CrashLineTone.Warning));
+                analysis.Add(new CrashCardLine(line, CrashLineTone.Warning));
             }
         }
 
@@ -195,6 +208,43 @@
         _ => CrashLineTone.Warning,
     };
 
+    // Folds neighbouring signals of the same kind and label into one run, in the order of the record.
+    // Only neighbours are joined, so a different signal in between stays where it happened.
+    private static List<SignalRun> FoldSignals(UnexpectedShutdownRecord record, Func<string, string> text)
+    {
+        var runs = new List<SignalRun>();
+        foreach (var signal in record.Signals)
+        {
+            string label = SignalLabel(signal.Kind, signal.Detail, text);
+            if (runs.Count > 0 && runs[^1] is var last && last.Kind == signal.Kind && last.Label == label)
+            {
+                // The times are compared because nothing here sorts the signals; a period must
+                // never run backwards.
+                runs[^1] = last with
+                {
+                    FirstUtc = signal.TimeUtc < last.FirstUtc ? signal.TimeUtc : last.FirstUtc,
+                    LastUtc = signal.TimeUtc > last.LastUtc ? signal.TimeUtc : last.LastUtc,
+                    Count = last.Count + 1,
+                };
+                continue;
+            }
+
+            runs.Add(new SignalRun(signal.Kind, label, signal.TimeUtc, signal.TimeUtc, Count: 1));
+        }
+
+        return runs;
+    }
+
+    private static string SignalLabel(CrashSignalKind kind, string? detail, Func<string, string> text)
+    {
+        string label = text(KeyPrefix + SignalKey(kind));
+        // The detail of the test note is only an internal marking; everything else keeps its source
+        // and id, which is what one looks up.
+        return kind != CrashSignalKind.SentinelTestBugCheck && !string.IsNullOrWhiteSpace(detail)
+            ? $"{label} ({detail})"
+            : label;
+    }
+
     /// <summary>
     /// Every kind not listed, including SentinelTestBugCheck, falls through to the test key, so a
     /// new kind needs its own arm here.
@@ -228,6 +278,27 @@
         return parts.Count == 0 ? "—" : string.Join(" · ", parts);
     }
 
+    // The time of day, with the date in front when the moment falls on another local day than the
+    // given one.
+    private static string Moment(DateTime utc, DateTime localDay, CultureInfo culture)
+    {
+        DateTime local = utc.ToLocalTime();
+        return local.ToString(local.Date == localDay ? "T" : "G", culture);
+    }
+
+    // A single time when both ends read the same, otherwise "first – last". The end is read against
+    // the day of the start, so a period within one earlier day names its date only once.
+    private static string Period(DateTime firstUtc, DateTime lastUtc, DateTime localDay, CultureInfo culture)
+    {
+        string first = Moment(firstUtc, localDay, culture);
+        if (Moment(lastUtc, localDay, culture) == first)
+        {
+            return first;
+        }
+
+        return $"{first} – {Moment(lastUtc, firstUtc.ToLocalTime().Date, culture)}";
+    }
+
     // A missing or non-finite maximum is shown as a dash.
     private static string Degrees(double? celsius) =>
         celsius is { } value && double.IsFinite(value) ? value.ToString("0", CultureInfo.InvariantCulture) : "—";
